The PLANNING_CALENDAR schema for Oracle 9.0.0 describes three planning ranges, each made of a count column and a size column. Callers only get them as six unrelated entries in the field list, so anyone working through the ranges has to hard-code the names or take them apart to learn which count belongs with which size. Let callers get the count and size column names of each range together, in range order, without being able to alter that information. The existing field list must keep the same entries and definitions.

The six range columns go into the shared list one at a time, each under its own name and each with the same definition values. Nothing in the code says that RANGE_1_COUNT and RANGE_1_SIZE belong together except a comment that calls them pairs. Code that wants to go through the ranges therefore has to repeat the six names or pick the range number out of the keys, and either way it restates knowledge that belongs to this class.

I want the class itself to state the pairing. A KeyValuePair of strings fits: the key holds the count column name and the value holds the size column name, and a collection of three of them gives the ranges in order. Names are enough, because a caller who also wants the definition can look it up in Fields with the same string. A dedicated range type would read a little better at the call site, but it would add a public type for what is only two strings.

The alternative the present code suggests is to rely on the sort order, since the comment notes that the keys come out as RANGE_1_COUNT, RANGE_1_SIZE, RANGE_2_COUNT and so on. A caller could walk the list two entries at a time from the first range key. That is fragile, because Fields hands out a shared mutable list, and the header already warns that a change made through one instance shows through all of them. An extra key sorted among the ranges would silently shift every later pair. For the same reason the new collection should be read-only. Array.AsReadOnly gives that from the standard library, and the pairs inside are immutable values.

If I only added the pairs beside the six existing Add calls, the range names would be written out in two places and could drift apart. So the filling code should loop over the pairs and add both columns of each with the values used today: typeof(decimal), 13, false and 22. The loop stays in the same place, ahead of retInit being set, so the list is still marked as filled only after the range columns are in. The order of insertion also stays count then size, range by range, although the sorted list orders by key anyway.

Taking the second range as an example, a caller today can ask for Fields["RANGE_2_SIZE"] and gets a decimal definition with 13, false and 22, but has no member that connects it to RANGE_2_COUNT. Afterwards RangeColumns[1] has the key RANGE_2_COUNT and the value RANGE_2_SIZE, while Fields["RANGE_2_SIZE"] still gives a definition built from the same arguments. Trying to add a fourth pair through the IList interface throws NotSupportedException, so one caller cannot disturb another.

The pairs live in a static readonly field with an initializer, so they are ready before either property can use them and need no lock or flag of their own. Reading them does not fill the field list either. The new property sits on PLANNING_CALENDAR and not on iTableObjectSchema, so code holding only the interface has to cast first. I accept that, because the ranges are particular to this table, and widening the interface would probably force a change on every other table class that implements it. ReadOnlyCollection needs the System.Collections.ObjectModel import, and the header comment should mention the new information.

A test should pin down that there are exactly three pairs, in the order 1, 2, 3, with the count name as key and the size name as value. It should also check that every name in the pairs is a key in Fields, and that Fields still holds the eleven columns the header speaks of. Finally, it should compare the six range definitions with today's values, since the loop now produces them.

@@ -2,12 +2,15 @@
  * Describes the PLANNING_CALENDAR table for Oracle 9.0.0. Its eleven columns go into a static
  * SortedList the first time Fields is read, and that list is returned as is afterwards. Because
  * every instance shares the list, a change made through one instance shows through all of them.
+ * RangeColumns names the count and size column of each planning range. It is shared as well, but
+ * read-only.
  */
 namespace BelnoLin.Schema.Oracle900
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   public class PLANNING_CALENDAR : iTableObjectSchema
   {
     public ObjectVersion ObjectVersion
@@ -17,6 +20,14 @@
     public string TableName
     {
       get { return "PLANNING_CALENDAR"; }
+    }
+    /// <summary>
+    /// The planning ranges in range order. Each pair holds the name of the count column as its key
+    /// and the name of the matching size column as its value. Both names are keys in Fields.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<string, string>> RangeColumns
+    {
+      get { return rangeColumns; }
     }
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -37,12 +48,11 @@
               // The three RANGE count and size pairs each map to decimal. Sorted keys keep them
               // together after PLANNING_SIZE, as RANGE_1_COUNT, RANGE_1_SIZE, RANGE_2_COUNT and so
               // on.
-              ret.Add("RANGE_1_COUNT", new FieldObjectDefinition("RANGE_1_COUNT", typeof(decimal), 13, false, 22));
-              ret.Add("RANGE_1_SIZE", new FieldObjectDefinition("RANGE_1_SIZE", typeof(decimal), 13, false, 22));
-              ret.Add("RANGE_2_COUNT", new FieldObjectDefinition("RANGE_2_COUNT", typeof(decimal), 13, false, 22));
-              ret.Add("RANGE_2_SIZE", new FieldObjectDefinition("RANGE_2_SIZE", typeof(decimal), 13, false, 22));
-              ret.Add("RANGE_3_COUNT", new FieldObjectDefinition("RANGE_3_COUNT", typeof(decimal), 13, false, 22));
-              ret.Add("RANGE_3_SIZE", new FieldObjectDefinition("RANGE_3_SIZE", typeof(decimal), 13, false, 22));
+              foreach (KeyValuePair<string, string> range in rangeColumns)
+              {
+                ret.Add(range.Key, new FieldObjectDefinition(range.Key, typeof(decimal), 13, false, 22));
+                ret.Add(range.Value, new FieldObjectDefinition(range.Value, typeof(decimal), 13, false, 22));
+              }
               retInit = true;
             }
           }
@@ -55,5 +65,15 @@
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+    /// <summary>
+    /// Count and size column names per range. Fields builds its range columns from these pairs.
+    /// </summary>
+    private static readonly ReadOnlyCollection<KeyValuePair<string, string>> rangeColumns =
+      Array.AsReadOnly(new KeyValuePair<string, string>[]
+      {
+        new KeyValuePair<string, string>("RANGE_1_COUNT", "RANGE_1_SIZE"),
+        new KeyValuePair<string, string>("RANGE_2_COUNT", "RANGE_2_SIZE"),
+        new KeyValuePair<string, string>("RANGE_3_COUNT", "RANGE_3_SIZE")
+      });
   }
 }
